When the yearly report queues GSTR-3B requests, an entry already in the supplied list can suppress the request for its month. There is no way to ask for such a month again, so if its figures have since changed the report keeps working from the old entry. Let the caller name months that should be requested afresh whatever the list holds for them, with no stale entry for those months left behind. The existing month filter and cutoff must still apply, and the caller should learn if a named month could not be queued. Calls that name no months must behave as they do today.

The method takes a list of GSTR-3B results and walks the months of the report period. For each month that gets through the filter and the cutoff, it looks for entries with the same `ret_period`. As the header comment says, such an entry either suppresses the request for that month or is taken out before the request is queued. That decision belongs entirely to the entry, and the caller has no say in it.

That is reasonable for a first run, where asking again for something already held is wasted work. It is awkward when somebody knows that one month needs a new answer. The only way round it is for the caller to strip the entries from the list beforehand, which means rebuilding the `ret_period` text outside this method. The month format and the year rule already live here, so this is the right place for the option.

I want the caller to name the months as plain numbers. Return-period strings would also work, but they would have to match the formatted text exactly, and a small difference would quietly select nothing. Within one `ReportPeriod` a calendar month number identifies one return period, and the loop already has `month` as an integer, so comparing integers is simpler and harder to get wrong.

The existing one-argument signature stays and passes an empty sequence to a two-argument form that holds the body. I prefer this to a default parameter value because the original method keeps its exact shape, so any use of it elsewhere in the form, including as a delegate, still binds. With an empty sequence the new branch never fires and the final check never turns the result to false, so those calls queue and remove exactly what they do now.

For the loop, one option is to add a flag to the condition that decides whether an entry suppresses its month. I would rather leave that test alone. If a named month has all its matching entries removed just before the lookup, the lookup finds nothing and control reaches the tail that already queues a month with no entry. That tail increments `GSTR3BAPICount` and calls `AddPendingJson`, so the counter still matches the number of requests without a further copy of those two lines.

Removing every match, and not only the first, is deliberate. The documented behaviour today removes the first matching entry of a queued month. If a list held two entries for a month being refreshed, removing one would leave the other beside the pending request, and it could suppress the month on a later call with the same list. A caller asking for fresh figures wants neither. The one-argument form keeps its first-entry rule, because changing it is not part of this need.

The named months go into a `HashSet<int>`, copied so that the caller's collection is not altered. When the loop reaches a named month inside the cutoff check, it removes the number from the set, and that removal also serves as the test for whether to clear entries. Repeated numbers collapse into one. From that point the month is certain to reach the queueing tail, so whatever remains in the set after the loop is what was not queued. The method already returns a `bool` that starts as true, so returning false for leftovers tells the caller without a message box or a new field.

Take `ReportPeriod` 2023, a cutoff that covers May, and a list with a single May entry of the kind that suppresses. If May passes the filter and is the only month to do so, the present code queues nothing and `GSTR3BAPICount` ends at 0. Naming month 5 removes that entry, queues one request, leaves the counter at 1 and returns true. If the caller names 5 and 10 while the cutoff lies before October, May is still queued but 10 stays in the set, so the result is false. The October entry, if there is one, stays in the list, since entries are cleared only inside the cutoff check.

The option does not override `ShouldProcessPeriod` or `CutoffValue`. Those decide whether a month is eligible at all, which is a different question from whether an existing entry is good enough. A number such as 13 never matches a real month and simply comes back as false. Whether the filter also turns away months that users would want to refresh still has to be checked where it is defined.

A test should pin down the one-argument form with a suppressing entry, where nothing is queued and the list is untouched. It should also cover a named month with two matching entries, where both disappear and exactly one request results, an unnamed month in the same call that keeps the old rule, and a named month past the cutoff that returns false with its entry kept. The header comment needs to describe the exemption too, since its present sentence would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * filtered by ShouldProcessPeriod and CutoffValue. The month list comes from PrimaryRecords or
  * SecondaryRecords, depending on how ReportPeriod compares with a looked-up constant. An entry in
  * the supplied list with the same return period either suppresses the request for that month or is
- * taken out of the list before the request is queued. GSTR3BCount and GSTR3BAPICount are reset on
+ * taken out of the list before the request is queued. For a month that the caller names for
+ * refresh, every such entry is taken out and none suppresses the request; ShouldProcessPeriod and
+ * CutoffValue still apply to that month. GSTR3BCount and GSTR3BAPICount are reset on
  * every call, and GSTR3BAPICount ends equal to the number of AddPendingJson calls made.
  */
 using System;
@@ -32,6 +34,26 @@
         /// </summary>
         private bool QueueGstr3bItems(List<GSTNResultOfGSTR3B_GETTOTAL> a)
         {
+            // No month is named for refresh, so an entry in the list may suppress any month.
+            return QueueGstr3bItems(a, Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Queues months as the one-argument form does, but requests the months in
+        /// refreshMonths again even if the list holds an entry that would suppress them.
+        /// Changes the caller's list: for a refreshed month every matching entry is removed,
+        /// for any other queued month only the first one.
+        /// </summary>
+        /// <param name="a">Results already held, matched to months by return period.</param>
+        /// <param name="refreshMonths">
+        /// Calendar month numbers, 1 to 12, within the selected report period. Months that
+        /// ShouldProcessPeriod or CutoffValue rules out are not queued, even if named here.
+        /// </param>
+        /// <returns>
+        /// False if at least one month in refreshMonths was not queued; otherwise true.
+        /// </returns>
+        private bool QueueGstr3bItems(List<GSTNResultOfGSTR3B_GETTOTAL> a, IEnumerable<int> refreshMonths)
+        {
             bool b = true;
             #region Declaration
             string strReturnPeriod = "";
@@ -46,6 +68,9 @@
             }
             // Resetting both counters first means the totals describe only this call.
             GSTR3BCount = GSTR3BAPICount = 0;
+            // A copy, so the caller's months stay as they are; each month leaves the set once it
+            // is certain to be queued.
+            HashSet<int> unmetMonths = new HashSet<int>(refreshMonths);
             #endregion Declaration
             for (int i = 0; i < alMonth.Count; i++)
             {
@@ -78,6 +103,13 @@
                     // as an integer.
                     if (Convert.ToInt32(st + month.ToString(StringTable.LookupString(73135))) <= Convert.ToInt32(CutoffValue))
                     {
+                        // A month named for refresh loses all its entries, not just the first, so
+                        // that no old result stays beside the new request. The lookup below then
+                        // finds nothing and the month is queued like one without an entry.
+                        if (unmetMonths.Remove(month))
+                        {
+                            a.RemoveAll(x => x.ret_period == strReturnPeriod);
+                        }
                         var linqlstGref = a.Where(x => x.ret_period == strReturnPeriod).ToList();
                         if (linqlstGref != null)
                         {
@@ -105,11 +137,18 @@
                                 continue;
                             }
                         }
-                        // A month with no entry in the list is queued as well.
+                        // A month with no entry in the list is queued as well, which includes every
+                        // month whose entries were cleared for refresh.
                         GSTR3BAPICount += 1;
                         AddPendingJson(ReportPeriod, month, strReturnPeriod, GSTUtility.ReturnType.GSTR3B, GSTUtility.ReturnModule.GSTR1);
                     }
                 }
+            }
+            // Months still in the set were ruled out by ShouldProcessPeriod or CutoffValue, or are
+            // not in the month list at all.
+            if (unmetMonths.Count > 0)
+            {
+                b = false;
             }
             return b;
         }
